The hunter's watch on a creature allows a short loss of sight, two seconds, before it lets go. That limit only holds while the time handed to it keeps moving forward. If the clock is set back while the creature is out of sight, the watch can go on holding it for as long as the clock needs to catch up. An infinite time does similar harm. Wanted: the grace never lasts longer than its length in time the clock counts forward, time already spent out of sight stays spent, and nothing changes for a clock that only runs forward.

The watch decides whether a creature with a blocked line is still kept by one comparison: kept must be true and now minus seenAt must be at most HuntShotRules.SightGraceSeconds, which is 2.0. seenAt is the raw time of the last clear reading. The comparison has an upper bound only, so it silently assumes that now is never earlier than seenAt.

When that assumption fails, the difference turns negative, and every negative number is below 2.0. The creature then counts as just seen, however long the line has been blocked. Nothing on the blocked path touches seenAt, so the state does not heal itself. It ends only when the clock climbs past the old sighting by more than the grace, or when another rule ends the keeping or a clear line sets a new time.

Take a clear sighting at 5000.0, a blocked reading at 5000.5, and then a clock that reads 100.0. Today 100.0 minus 5000.0 is -4900, so the creature is kept, and it stays kept on blocked readings until the clock passes 5002.0. That is over 4900 seconds of grace instead of two. A hunter in that state probably keeps attending to something it has no line to.

A smaller step does a quieter version of the same thing. With a sighting at 10.0, a blocked reading at 11.5 and a step back to 10.5, the difference is 0.5 and perfectly positive, yet a second and a half of blindness has become half a second. The creature is then held up to 12.0 on the new clock, which makes three seconds of counted time out of sight in all.

That second case rules out the smallest remedy, which is to pull seenAt down to now whenever now is earlier. It would bound the first case but miss the second entirely, because 10.5 is not earlier than 10.0. Even in the first case it would restart the grace from zero, so time already used would be given back. Treating a negative difference as a drop has the same blind spot, and it would also let go of a creature that went behind a tree a moment ago merely because the clock moved.

What I need is the time of the previous reading, because a step back shows up between two consecutive readings and not between a reading and the sighting. When now is earlier than that previous time, I move seenAt back by the same amount. The distance between the sighting and the present is then exactly what it was before the step, and counting goes on from there.

I prefer shifting seenAt to summing up small differences on every blocked reading. A sum would also work, but it gathers rounding and could change the answer right at the 2.0 boundary for clocks that behave. With the shift, a clock that only moves forward never enters the new branch, and the comparison is the same subtraction with the same inclusive bound as today.

For the first example, the step from 5000.5 to 100.0 moves seenAt to 99.5. The elapsed time is 0.5, so the creature is still kept. At 101.5 it is exactly 2.0 and still kept, and at 102.0 it is 2.5 and the creature is dropped. In the second example seenAt moves from 10.0 to 9.0, so at 10.5 the elapsed time is 1.5, at 11.0 it is 2.0 and kept, and at 11.5 the creature is let go.

Infinite times need a decision too. A clear reading at positive infinity stores that as seenAt today, and any later finite time minus it is negative infinity, which passes the test for good unless something else intervenes. A blocked reading at negative infinity after an ordinary sighting passes as well. NaN already fails the comparison. I make all three behave alike: a clear line still takes the creature, since seeing it needs no clock, but a sighting that cannot be dated earns no grace, and a blocked reading at such a time ends the keeping.

The two times now belong together, with rules between them: neither is ever NaN or positive infinity, and the sighting is never later than the latest reading. I put them in a small private type inside the watch, so those rules sit next to the only code that can break them. The watch itself keeps kept and its range decisions, and asks only whether the sighting is recent enough. Both times start at negative infinity, which keeps the existing meaning that grace can only follow a clear sighting.

Not every path has to record the clock. A reading beyond reach clears kept and returns, and the next take needs a clear line, which sets both times afresh. A stale previous time can therefore never shift a sighting that matters. The comment on that branch mentions seenAt by name and has to speak of the old sighting instead, while its argument stays true. Reset has to forget both times, because a leftover reading time would contradict the idea of a fresh start.

There is a limit I accept. If the clock is set back between two readings, the real time that passed between them is unknown, and I count it as zero. If it steps back by less than the time that passed, the reading simply looks a little closer than it was. Neither can be told from the numbers passed in, and each costs at most one gap between readings. A jump forward still uses up the grace at once, as it does now, and I see no reason to soften that here.

CompanionAI holds one HuntWatch, built without arguments and kept for its lifetime, so the constructor, Update, Reset, Selected and Reach all keep their shape. Which clock it passes as now still has to be checked; a game or network time that can be corrected is the probable way to a step back. The rule belongs in the watch either way, since the watch promises a length of grace and takes whatever time it is given. The comments on the grace length and on Update should say how a clock set back is treated.

Tests should pin both examples at a distance inside the select range, including the kept answer at exactly 2.0 and the drop beyond it. A forward run with a sighting at 10.0, kept at 11.5 and dropped at 12.1, guards the ordinary case. I would add two steps back within one loss of sight, to show that the time used survives both, a clear reading after a step back, which must start a full grace on the new clock, and an infinite time on a clear reading followed by a blocked finite one, which must let go.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// How long a held creature may be out of the hunter's sight while one
-        /// is kept (see <see cref="HuntWatch"/>).
+        /// is kept (see <see cref="HuntWatch"/>). Only time the clock counts
+        /// forward is spent: setting the clock back neither lengthens the grace
+        /// nor gives back what is already used.
         /// </summary>
         public const double SightGraceSeconds = 2.0;
 
@@ -114,10 +116,8 @@
     public sealed class HuntWatch
     {
         private bool kept;
-        /// <summary>
-        /// Negative infinity means no clear sighting yet, and grace can only follow one.
-        /// </summary>
-        private double seenAt = double.NegativeInfinity;
+        /// <summary>The last clear sighting, from which the grace is counted.</summary>
+        private readonly Sighting sight = new Sighting();
 
         /// <summary>Whether a kept creature is under the eye.</summary>
         public bool Selected { get { return kept; } }
@@ -125,12 +125,14 @@
         public void Reset()
         {
             kept = false;
-            seenAt = double.NegativeInfinity;
+            sight.Forget();
         }
 
         /// <summary>
         /// Takes the latest reading of the creature. Returns whether it is
-        /// kept under the eye.
+        /// kept under the eye. The time may be earlier than at the reading
+        /// before, when the clock was set back. At a time that is not a finite
+        /// number a clear line still takes the creature, but no grace is given.
         /// </summary>
         public bool Update(double now, float distance, bool lineClear, bool alive)
         {
@@ -145,25 +147,83 @@
             // Out of reach ends the keeping at once.
             if (distance > reach)
             {
-                // Only kept is cleared. A later take still needs a clear line, so the old seenAt
+                // Only kept is cleared. A later take still needs a clear line, so the old sighting
                 // grants no grace.
                 kept = false;
                 return false;
             }
             if (lineClear)
             {
-                seenAt = now;
+                sight.See(now);
                 kept = true;
                 return true;
             }
             // A creature seen clearly at 10.0 s is still kept at 11.5 s with a blocked line and
-            // dropped at 12.1 s.
-            if (kept && now - seenAt <= HuntShotRules.SightGraceSeconds) return true;
+            // dropped at 12.1 s. If the clock falls from 11.5 s back to 10.5 s, the 1.5 s already
+            // spent still count, and the creature is kept up to 11.0 s.
+            if (kept && sight.Within(now, HuntShotRules.SightGraceSeconds)) return true;
             kept = false;
             return false;
         }
 
         /// <summary>The current reach: the select range until something is kept, the keep range while it is.</summary>
         public float Reach { get { return kept ? HuntShotRules.KeepRange : HuntShotRules.SelectRange; } }
+
+        /// <summary>
+        /// The last clear sighting and the time spent since. A clock set back
+        /// between two readings adds no time and takes none away. On a clock
+        /// that only runs forward, the time spent is the plain difference.
+        /// </summary>
+        private sealed class Sighting
+        {
+            /// <summary>
+            /// When the creature was last seen, on the clock as it stood at the
+            /// latest reading. Negative infinity means no clear sighting yet,
+            /// and grace can only follow one.
+            /// </summary>
+            private double seenAt = double.NegativeInfinity;
+
+            /// <summary>The time of the latest reading, never earlier than the sighting.</summary>
+            private double readAt = double.NegativeInfinity;
+
+            public void Forget()
+            {
+                seenAt = double.NegativeInfinity;
+                readAt = double.NegativeInfinity;
+            }
+
+            /// <summary>Notes a clear line at the given time.</summary>
+            public void See(double now)
+            {
+                // A sighting that cannot be dated is not kept. An infinite one would otherwise
+                // look recent at every later time.
+                if (!Readable(now))
+                {
+                    Forget();
+                    return;
+                }
+                seenAt = now;
+                readAt = now;
+            }
+
+            /// <summary>
+            /// Whether at most the given seconds were spent since the sighting.
+            /// Notes the time as the latest reading.
+            /// </summary>
+            public bool Within(double now, double seconds)
+            {
+                if (!Readable(now)) return false;
+                // The clock was set back: the sighting moves with it, so the time spent up to
+                // the previous reading stays spent.
+                if (now < readAt) seenAt -= readAt - now;
+                readAt = now;
+                return now - seenAt <= seconds;
+            }
+
+            private static bool Readable(double time)
+            {
+                return !double.IsNaN(time) && !double.IsInfinity(time);
+            }
+        }
     }
 }
